MFPConfigurationInformationInfo keeps hold of the very version collection a caller hands it, through the three-argument constructor or through the ApplicationVersionInformation setter. If the caller goes on using that collection, for example to gather the next device's versions, the entries of the first instance change too, and two instances can end up editing one list. An instance's version list should be unaffected by later additions to or removals from the collection it was given, and the reverse. Entries, their order and null must come through as they do today, and adding through the getter must still work. Controller and enhanced-font information stay shared as now.

The constructor assigns versioninformation straight to m_ApplicationVersionInformation, and the property setter does the same with value. Both therefore leave the caller and the instance holding one collection object. The comments say so openly, but for a list describing one device that is a trap: whoever still holds the collection can change what the instance reports without touching the instance.

Take a collection holding one entry, A, passed to the constructor to build a first instance. The caller then adds B to the same collection and builds a second instance. Under the present lines both instances return the same collection, so the first reports A and B although it was given only A. With the new lines the first keeps A alone and the second has A and B.

The setter has the same fault in the other direction. If one instance is given the ApplicationVersionInformation of another and C is then added through the first one's getter, today C appears in both, because both fields point at one object. Afterwards C appears only in the instance it was added to. Fixing only the constructor would leave this route open, so both entry points have to go through the same copying step, and a small private static method keeps them from drifting apart.

I copy on the way in, not in the getter. Handing out a copy from the getter would isolate the list only from those who obtain it there, not from a caller who still holds the collection passed in, and it would break the normal way of filling it: the program adds version entries by calling Add on what the getter returns, and those entries would land in a throwaway object. So the getter keeps returning the instance's own collection, and I say so in a comment beside it, since it is the one place where sharing the version list itself is deliberate.

Null needs care. The code that turns this object into a message checks the version collection for null before it enumerates it, so null is a meaningful state and must not become an empty collection. The copying method returns null for null, which is what the field ends up holding today. An empty collection gives a new empty one, so the two cases stay distinct.

The copy is of the list, not of its entries. The same entry objects go in, in enumeration order, so a caller who alters a property of an entry still sees that through the instance. Copying entries would mean knowing every member of the entry class, and the problem here is membership of the list. The controller and enhanced-font references stay as given for a similar reason: a faithful copy of either depends on all the members of its own class, so it belongs there if it is wanted. The enhanced-font object carries a font list of its own, which remains shared, and the header comment should state that split plainly.

What a caller can notice is that the getter no longer returns the object that was assigned, and that entries added to the original collection after the assignment no longer arrive. Code that assigns an empty collection first and fills it through its own variable afterwards would need to fill it first, or go through the getter. I know of no such caller, but it has to be checked across the solution. It also has to be checked that the collection class holds nothing beyond its entries, since only those are carried over; that is probably so.

Tests should pin down both routes: build with A, add B to the source, and expect only A; assign one instance's collection to another, add C through the getter, and expect the first to be untouched. Further cases should confirm that entries keep their order and identity, that null stays null through constructor and setter, that an empty collection stays empty, and that Add through the getter is seen on the next read. One more should hold the controller and enhanced-font getters to returning the same objects that were passed.

@@ -2,8 +2,9 @@
  * Holds three pieces of device configuration data and exposes each through a read-write property:
  * version information as a collection, controller information and enhanced-font information. The
  * parameterless constructor starts every part as a new empty object. The other constructor and the
- * setters store the references they are given, so callers share those objects and a null passed in
- * stays null.
+ * setters copy the version collection they are given, so each instance has a list of its own, though
+ * the entries in that list are still the caller's objects. The controller and enhanced-font objects
+ * are stored as given and stay shared with the caller. A null passed in stays null for every part.
  */
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos {
     /// <summary>
@@ -48,9 +49,10 @@
             ApplicationControllerInformationInfo controllerinformation,
             ApplicationEnhancedFontInformationInfo enhancedfontinformation) {
 
-            // References are kept as given, with no copy or null check, so a later change to a
-            // passed object shows through this instance.
-            m_ApplicationVersionInformation = versioninformation;
+            // The version collection is copied, so entries added to or removed from the passed
+            // collection later do not show through this instance. The other two references are
+            // kept as given, so a later change to those objects does. A null stays null.
+            m_ApplicationVersionInformation = CopyVersionInformation(versioninformation);
             m_ApplicationControllerInformation = controllerinformation;
             m_ApplicationEnhancedFontInformation = enhancedfontinformation;
         }
@@ -61,9 +63,11 @@
         /// アプリケーションバージョン情報
         /// </summary>
         public ApplicationVersionInformationInfoCollection ApplicationVersionInformation {
-            // Setting replaces the whole object, so a reference a caller got earlier from the
-            // getter no longer reflects this instance.
-            set { m_ApplicationVersionInformation = value; }
+            // Setting stores a copy of the given collection. Neither that collection nor a
+            // reference a caller got earlier from the getter reflects this instance afterwards.
+            set { m_ApplicationVersionInformation = CopyVersionInformation(value); }
+            // The getter returns the instance's own collection, not a copy, so that callers can
+            // fill it by adding entries to the returned object.
             get { return m_ApplicationVersionInformation; }
         }
 
@@ -83,5 +87,26 @@
             get { return m_ApplicationEnhancedFontInformation; }
         }
 
+        /// <summary>
+        /// アプリケーションバージョン情報の一覧を複製する
+        /// </summary>
+        /// <param name="source">複製元の一覧（null可）</param>
+        /// <returns>同じ要素を同じ順序で持つ新しい一覧。複製元がnullの場合はnull</returns>
+        private static ApplicationVersionInformationInfoCollection CopyVersionInformation(
+            ApplicationVersionInformationInfoCollection source) {
+
+            // Null is a state of its own, distinct from an empty collection, so it is passed on.
+            if (source == null) {
+                return null;
+            }
+
+            // Only the list is new. The entries themselves are the same objects as in the source.
+            ApplicationVersionInformationInfoCollection copy = new ApplicationVersionInformationInfoCollection();
+            foreach (ApplicationVersionInformationInfo info in source) {
+                copy.Add(info);
+            }
+            return copy;
+        }
+
     }
 }
